The ISO reader can only open a member once the most recent listing has actually enumerated up to it. The member table is rebuilt from scratch, and only as the caller steps through the listing. So opening a file before listing, or after a partial listing, fails with an out-of-range error. A second listing that starts while the first is still running also renumbers members under the first.

Member indices should be fixed for the life of the reader. Opening any index that a full listing would produce should work, and side-by-side listings should not disturb each other. Listing should stay lazy.

Today `List` is an iterator that starts with `_members.Clear()` and then walks the image with a local `Stack<DiscDirectoryInfo>` seeded with `_image.Root`. Each directory and file is appended to `_members` just before it is yielded, and its index is `_members.Count - 1`. `Open` does nothing but `_members[index]`. So the table only ever holds what the latest enumeration has reached. The comment in `Open` admits this: an index not yet yielded throws from the list indexer. That makes the index the reader hands out depend on the caller's enumeration state, not on the image.

That causes three concrete failures. Take an image whose root holds a folder `A` containing `X.TXT;1`, plus a file `R.TXT;1`. A full listing today yields `A` at 0 and `R.TXT` at 1, then pops `A` and yields `A/X.TXT` at 2. Suppose a caller takes only the first item and then calls `Open(2)`. At that point `_members` holds one entry, because `R.TXT` is appended only when the iterator resumes. Actually only `A` has been added, so the count is 1, and `Open(2)` throws `ArgumentOutOfRangeException`. Calling `Open` before any listing fails the same way on an empty table. The third case is two enumerations interleaved. The second one's first `MoveNext` clears the shared table, and the first keeps appending to it, so its later members get indices that point at the other enumeration's entries.

I want indices to be a property of the image. The walk order is already deterministic: pop a folder, record its subfolders (pushing each), then record its files. So the index a member gets is fully determined. The fix is to keep the walk state for the reader's lifetime rather than per call. The stack becomes a field, `_pending`, seeded with the root in the constructor. A private step, `ReadNextFolder`, pops the next pending folder and records its children into `_members`. The table is then only ever appended to, never cleared, and every entry keeps its index.

I could also walk the whole image eagerly, either in the constructor or on the first `List`/`Open`. That would be simpler, but it gives up the laziness the current code deliberately has. A caller that lists only the first few members of a large image would pay for reading every directory record. Reading one folder at a time keeps that cost proportional to how far anyone has actually looked.

`List` becomes a replay loop with its own counter starting at zero. If the counter is inside the table, it yields the recorded `MemberInfo`. Otherwise it calls `ReadNextFolder` until the table grows past the counter, and stops when no folder is left. A `while` is needed rather than an `if`, because an empty folder records nothing and the next one must be tried. Each enumeration owns its counter, so two listings side by side see the same members at the same indices. A second listing after a complete one simply replays the table without touching the image. For replay to give identical results, the table has to store the `MemberInfo` itself, not just the path and folder flag, so the tuple gains an `Info` element.

`Open` reads ahead the same way. While the index is at or past the end of the table and folders remain, it reads the next one. Then it indexes `_members` exactly as before. With the example above, `Open(2)` after taking one item finds the count already at 2, because the listing read the root, then reads `A`, bringing it to 3, and returns the stream for `A/X.TXT`. `Open(3)` on that image exhausts the stack and still throws `ArgumentOutOfRangeException` from the indexer. A negative index never enters the read-ahead loop and throws there too, so the exception type for bad indices is unchanged. A folder index still raises the same `IOException`.

Failure in the middle of a folder needs care, because the state now outlives the call. If `GetDirectories`, `GetFiles` or a `Length` read throws after the folder has been popped, the folder would silently vanish from every later listing. If entries were appended one by one, a retry would duplicate some of them. So `ReadNextFolder` only peeks at the folder and collects its entries into a local list. It numbers them from `_members.Count` plus what has been collected so far, so the numbers are the same as today's `Count - 1` after each add. Only when everything has been read does it pop the folder, push the subfolders in their original order and append the batch. A failure therefore leaves both the stack and the table untouched, and the next call retries the same folder.

Cancellation is checked at the top of `ReadNextFolder` as well as in the listing loop. A run of empty folders cannot spin without looking at the token, and `Open`'s read-ahead honours the token too. The constructor pushes the root inside the existing `try`, so if reading `Root` fails, the handle is still closed just as when `CDReader` itself throws. The header comment and the comments in `List` and `Open` describe the old clearing and per-call indices, so they are rewritten. The note about folders being listed before their own contents moves into `ReadNextFolder`. `warn` stays unused as before, and `Name` and `Dispose` are untouched.

The caller that creates this reader only calls the constructor with a path, so nothing there changes. The observable differences are the intended ones: `Open` succeeds for indices not yet enumerated, and repeated or concurrent listings agree on indices.

A test should pin down several things. A full listing yields the same names, kinds and indices in the same order as before. `Open` works before any `List` call and after a partial enumeration. Two interleaved enumerations yield identical sequences. An index one past the last member still throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Lists an ISO 9660 image depth-first and opens its files by the index the listing gave them. The
- * constructor opens one file handle and a CDReader over it. List walks folders with a stack and
- * records each member's image path in _members. It yields MemberInfo values whose index is that
- * member's position in _members, and Open looks the path up there. Each List call clears the
- * table, so Open accepts only indices already yielded by the latest listing.
+ * constructor opens one file handle and a CDReader over it. Folders are read one at a time from a
+ * stack kept for the reader's lifetime, and each member's image path and MemberInfo are recorded in
+ * _members in the order they are met, so a member's index is fixed once it has been read. List
+ * replays the recorded members and reads further folders only when the caller enumerates past
+ * them; Open reads ahead the same way, so any index that a full listing would yield can be opened
+ * whether or not a listing has reached it.
  */
 using DiscUtils;
 using DiscUtils.Iso9660;
@@ -15,14 +17,20 @@
 {
     private readonly FileStream _stream;
     private readonly CDReader _image;
-    private readonly List<(string Path, bool Folder)> _members = [];
+    private readonly List<(string Path, bool Folder, MemberInfo Info)> _members = [];
+    // Folders whose children have not been recorded yet; empty once the whole image has been read.
+    private readonly Stack<DiscDirectoryInfo> _pending = new();
 
     internal IsoMemberReader(string path)
     {
         _stream = ArchiveFormats.OpenShared(path, null);
         // If the image cannot be parsed, the handle is closed here: construction fails, so Dispose
         // is never reached.
-        try { _image = new CDReader(_stream, true); }
+        try
+        {
+            _image = new CDReader(_stream, true);
+            _pending.Push(_image.Root);
+        }
         catch
         {
             _stream.Dispose();
@@ -39,40 +47,59 @@
 
     public IEnumerable<MemberInfo> List(Action<string> warn, CancellationToken ct)
     {
-        // Indices restart at zero on every listing, and List is lazy, so the table fills only as
-        // the caller enumerates.
-        _members.Clear();
-        var pending = new Stack<DiscDirectoryInfo>();
-        pending.Push(_image.Root);
-        while (pending.Count > 0)
+        // Every listing starts at index zero and yields the same members in the same order. Members
+        // already recorded are replayed; further folders are read only as the caller enumerates, so
+        // listings that run side by side share one table without disturbing each other's indices.
+        for (int index = 0; ; index++)
         {
             ct.ThrowIfCancellationRequested();
-            var folder = pending.Pop();
-            foreach (var child in folder.GetDirectories())
+            while (index >= _members.Count)
             {
-                // A folder is pushed for later and yielded at once, so it is listed before its own
-                // contents.
-                pending.Push(child);
-                _members.Add((child.FullName, true));
-                yield return new MemberInfo(_members.Count - 1, Name(child.FullName), MemberKind.Directory, -1, -1,
-                    child.LastWriteTimeUtc, false, null, null);
+                if (!ReadNextFolder(ct)) yield break;
             }
-            foreach (var file in folder.GetFiles())
-            {
-                _members.Add((file.FullName, false));
-                yield return new MemberInfo(_members.Count - 1, Name(file.FullName), MemberKind.File, file.Length, file.Length,
-                    file.LastWriteTimeUtc, false, null, null);
-            }
+            yield return _members[index].Info;
         }
     }
 
     public Stream Open(int index, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // An index not yet yielded by List is outside _members and throws there.
-        var (path, folder) = _members[index];
+        // An index beyond the recorded members reads further folders first. One past the end of the
+        // whole image, or a negative one, is still outside _members and throws there.
+        while (index >= _members.Count && ReadNextFolder(ct)) { }
+        var (path, folder, _) = _members[index];
         if (folder) throw new IOException("An image folder has no content to read.");
         return _image.OpenFile(path, FileMode.Open, FileAccess.Read);
+    }
+
+    /// <summary>
+    /// Records the children of the next pending folder in _members, folders before files, and
+    /// returns false once no folder is left to read.
+    /// </summary>
+    private bool ReadNextFolder(CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        if (_pending.Count == 0) return false;
+        // The folder leaves the stack only after all of its children have been read, so a failure
+        // here leaves the stack and the table as they were and a later call tries it again.
+        var folder = _pending.Peek();
+        var children = folder.GetDirectories();
+        var recorded = new List<(string Path, bool Folder, MemberInfo Info)>();
+        foreach (var child in children)
+        {
+            recorded.Add((child.FullName, true, new MemberInfo(_members.Count + recorded.Count, Name(child.FullName),
+                MemberKind.Directory, -1, -1, child.LastWriteTimeUtc, false, null, null)));
+        }
+        foreach (var file in folder.GetFiles())
+        {
+            recorded.Add((file.FullName, false, new MemberInfo(_members.Count + recorded.Count, Name(file.FullName),
+                MemberKind.File, file.Length, file.Length, file.LastWriteTimeUtc, false, null, null)));
+        }
+        _pending.Pop();
+        // A folder is pushed for later and recorded at once, so it is listed before its own contents.
+        foreach (var child in children) _pending.Push(child);
+        _members.AddRange(recorded);
+        return true;
     }
 
     /// <summary>The member path with forward slashes and no ";1" version suffix.</summary>
